Any code that is given a payment item today can also change it. `IPaymentItem` exposes identifiers and amounts with setters, so a routine that only totals, prints or reports payments has to accept the full writable contract, and the compiler cannot catch an accidental assignment to a settled amount. Provide a read-only contract, `IReadOnlyPaymentItem`, covering a payment's identity, pattern type, monetary figures and basic voucher facts. Every payment item should satisfy it automatically. Existing code that reads, writes or implements `IPaymentItem` with ordinary public members must keep working unchanged.

`IPaymentItem` is the single contract for a payment in the settlement code, and it mixes two audiences. Some code builds and adjusts a payment, and other code only needs to know what the payment is and how much it is worth. `Name`, `ConsumptionId`, `PaymentId`, `FaceAmount`, `Amount`, `SaleIncome`, `PrincipalAmount` and `TicketUseTimes` are all declared with both a getter and a setter. There is no narrower type that a reader could ask for instead.

The cost falls on method signatures. A routine that adds up `Amount` across payments has to take `IPaymentItem`, and from the signature alone nobody can tell whether it also alters the items. A slip such as assigning to the item where a local was meant, or reusing the parameter as scratch space, compiles without complaint. For money that has already been settled, I want the type to say "this only reads".

The interface already has a small hint of this distinction. `ChangeAmount`, `PatternType` and `IsTicketPay` are getter-only, so the contract does separate derived facts from assignable ones. It does so per member, though, for every consumer at once. What is missing is the same separation per consumer, where the owner of a payment may set `Amount` and a report may only look at it.

So I introduce `IReadOnlyPaymentItem` and let `IPaymentItem` extend it. The new interface carries eleven members, all getter-only: the name, the consumption and payment ids, the pattern type, the five monetary figures, and the two voucher facts `IsTicketPay` and `TicketUseTimes`. Because `IPaymentItem` derives from it, every payment item already is one. No wrapper object is needed, and no conversion call either.

The alternative the code most readily suggests is to drop the setters from `IPaymentItem` itself. That breaks any code that assigns those properties through the interface, and a payment does have to be filled in by someone. Another option is a copied snapshot class. It would need its own mapping, and it could drift away from the live item when the item is refreshed. An inherited view has neither problem, since it reads the very same object.

A getter-only property and a get/set property of the same name in a derived interface are two separate declarations in C#. The derived one hides the base one, and without an explicit `new` the compiler warns about it. I therefore mark each redeclared member in `IPaymentItem` with `new`. Code holding an `IPaymentItem` binds to the declaration on `IPaymentItem`, setter included, so there is no ambiguity between the two.

For the three getter-only members I could move the declaration up and let `IPaymentItem` inherit it. I prefer to redeclare them as well. Then `IPaymentItem` still declares each of these members itself, and anything that inspects the interface type for its own properties, such as type-based data binding, finds the same names as before. It also lets the long Chinese explanation on `ChangeAmount` stay where it is, above the `PrincipalAmount` remark that refers back to "the note above". The new interface points to that explanation with a `see` reference and does not duplicate it.

Take a payment with `FaceAmount` 100 and `Amount` 80. Under the present contract, a method taking `IPaymentItem` reads 80, and a stray `item.Amount = 0` inside it compiles and wipes the figure. Once that method takes `IReadOnlyPaymentItem`, it still reads 80 from the same object, but the assignment is rejected at compile time because the property has no setter. A method that keeps the `IPaymentItem` parameter can still assign 0, exactly as it can now.

Collections benefit too. `IEnumerable<T>` is covariant, so a sequence of `IPaymentItem` can be handed directly to a method that expects a sequence of `IReadOnlyPaymentItem`. A totalling routine can adopt the narrower type without its callers building a second list. I leave moving existing routines over to later work, because each one deserves its own look at whether it really only reads.

Implementers are the main compatibility question. `BasePaymentItem` is an abstract class that implements `IPaymentItem`, and its methods are public virtual. If its properties are public in the same way, which is probably so, a single public property with a getter satisfies both declarations, because the name and type match exactly. I keep every type identical for that reason: `decimal` for the amounts, `long` for the ids, and `String` and `string` are the same type. A class that implements one of these properties explicitly as `IPaymentItem.Amount` would also have to supply the read-only one, so that should be checked when the solution is built. Implementing assemblies should be rebuilt together with this one.

I also decide what stays out. `TicketData` returns a `TickPaymentModel`, and handing out an object that may itself be modifiable would weaken the promise the new contract makes, so it remains on the full item only. `TicketPatternType`, `IsFromOnline` and `OnlinePayOrderId` stay there as well, since a first version is easier to extend than to shrink. The view is about a payment's identity and its money, with just enough voucher information to tell ticket payments apart.

It is worth being clear about the limits of the guarantee. `IReadOnlyPaymentItem` is a view and not an immutable copy. If the owner changes `Amount` from 80 to 60, a holder of the view reads 60 afterwards. A determined caller can also cast back to `IPaymentItem`. That is acceptable, because the aim is to state intent and catch mistakes. The comment on the new interface says that the values follow the underlying item, so nobody treats it as a frozen record.

The chief check is that the solution compiles with no hiding warnings from these declarations. Beyond that, a small test can create a concrete payment item, set `Amount` to 80 through `IPaymentItem`, and read 80 through `IReadOnlyPaymentItem`, then change it to 60 and read 60. Repeating this for the other settable members would catch an implementer that answers the two declarations differently. A reflection assertion that no property on `IReadOnlyPaymentItem` has a setter would stop one from slipping in later.

@@ -5,19 +5,78 @@
 namespace DALLALIN.RMS.DTO
 {
     /// <summary>
-    /// 支付实体
+    /// 支付实体的只读视图
+    /// For code that only reads a payment. The values follow the underlying item, this is not a copy.
+    /// TicketData is left out because it hands out a model object rather than a plain value.
     /// </summary>
-    public interface IPaymentItem
+    public interface IReadOnlyPaymentItem
     {
         /// <summary>
         /// 支付对象名称
         /// </summary>
-        String Name { get; set; }
+        String Name { get; }
 
         /// <summary>
         /// 消费id
         /// </summary>
-        long ConsumptionId { get; set; }
+        long ConsumptionId { get; }
+
+        /// <summary>
+        /// Identifies the payment record.
+        /// </summary>
+        long PaymentId { get; }
+
+        /// <summary>
+        /// 支付方式
+        /// </summary>
+        PaymentPatternType PatternType { get; }
+
+        /// <summary>
+        /// 面额
+        /// </summary>
+        decimal FaceAmount { get; }
+
+        /// <summary>
+        /// 实付
+        /// </summary>
+        decimal Amount { get; }
+
+        /// <summary>
+        /// See <see cref="IPaymentItem.ChangeAmount"/> for the full explanation.
+        /// </summary>
+        decimal ChangeAmount { get; }
+
+        /// <summary>
+        /// See <see cref="IPaymentItem.PrincipalAmount"/>.
+        /// </summary>
+        decimal PrincipalAmount { get; }
+
+        decimal SaleIncome { get; }
+
+        /// <summary>
+        /// 是否是以付定赠卡券
+        /// </summary>
+        bool IsTicketPay { get; }
+
+        int TicketUseTimes { get; }
+    }
+
+    /// <summary>
+    /// 支付实体
+    /// Members shared with IReadOnlyPaymentItem are redeclared with "new", so that this
+    /// interface keeps its own full set of members, setters included.
+    /// </summary>
+    public interface IPaymentItem : IReadOnlyPaymentItem
+    {
+        /// <summary>
+        /// 支付对象名称
+        /// </summary>
+        new String Name { get; set; }
+
+        /// <summary>
+        /// 消费id
+        /// </summary>
+        new long ConsumptionId { get; set; }
 
         /// <summary>
         /// 支付方式信息
@@ -27,16 +86,16 @@
         /// <summary>
         /// 面额
         /// </summary>
-        decimal FaceAmount { get; set; }
+        new decimal FaceAmount { get; set; }
 
         /// <summary>
         /// 实付
         /// </summary>
-        decimal Amount { get; set; }
+        new decimal Amount { get; set; }
         /// <summary>
         /// 本身目前支付项金额的交易为具体价值被支付了多少金额的时候,该属性为被支付的数额 目前用于储值卡支付的时候会发生本金被付掉了多少。
         /// </summary>
-        decimal ChangeAmount { get; }
+        new decimal ChangeAmount { get; }
 
         /// <summary>
         /// 备注
@@ -51,12 +110,12 @@
         /// <summary>
         /// 支付方式
         /// </summary>
-        PaymentPatternType PatternType { get; }
+        new PaymentPatternType PatternType { get; }
 
         /// <summary>
         /// Identifies the payment record.
         /// </summary>
-        long PaymentId { get; set; }
+        new long PaymentId { get; set; }
 
         /// <summary>
         /// 创建时间
@@ -81,13 +140,13 @@
         /// </summary>
         int IsFromOnline { get; set; }//是否出自于O2O平台
         int OnlinePayOrderId { get; set; }
-        decimal SaleIncome { get; set; }
+        new decimal SaleIncome { get; set; }
 
         /// <summary>
         /// Paired with the read-only ChangeAmount, which the note above ties to stored-value
         /// principal.
         /// </summary>
-        decimal PrincipalAmount { get; set; }
+        new decimal PrincipalAmount { get; set; }
         /// <summary>
         /// 验证
         /// </summary>
@@ -117,13 +176,13 @@
         /// <summary>
         /// 是否是以付定赠卡券
         /// </summary>
-        bool IsTicketPay { get; }
+        new bool IsTicketPay { get; }
         /// <summary>
         /// Read-only voucher data, used along with IsTicketPay.
         /// </summary>
         TickPaymentModel TicketData { get; }
         int TicketPatternType { get; }
 
-        int TicketUseTimes { get; set; }
+        new int TicketUseTimes { get; set; }
     }
 }
